Room background colours can only be given as six hex digits. Any value with alpha, such as "#FF800080", or the short form "#F80" silently turns the background white. Colour values should accept these common web notations, so rooms can use translucent or shorthand colours.

HexToColor trims an optional leading '#' and accepts exactly six hex digits. Anything else returns Color.white. Alpha is hardcoded to 1f. Two common notations therefore fail with no sign of error. The eight-digit RRGGBBAA form is one way to express transparency in a hex string. The three- or four-digit shorthand is what people often type by hand. The room background colour is read straight from room properties, so a bad value there shows up as a plain white background.

I want to keep the single parse path rather than add separate parsing branches. First, shorthand of length 3 or 4 is expanded by doubling each digit, so "F80" becomes "FF8800" and "F808" becomes "FF880088". After that, only lengths 6 and 8 need handling. The existing uint.TryParse with NumberStyles.HexNumber still does the validation, and eight hex digits fit in a uint. For the eight-digit case, alpha is taken from the lowest byte and the value is shifted right by 8. The existing channel extraction then works unchanged. Treating alpha as the last byte matches the CSS convention, which is what people writing these strings will most likely expect.

Current six-digit behaviour has to stay exactly the same, because existing room colours depend on it. "#FF8000" still gives (1, 0.502, 0, 1) under both versions. With the new lines, "#FF800080" gives (1, 0.502, 0, 0.502), where today it gives white. "#F80" gives (1, 0.533, 0, 1) instead of white. Lengths such as 5 or 7, and strings with non-hex characters, still fall through to Color.white. I also need to update the comment that says only six digits are accepted, and the example comment, so they describe the new rules.

Tests should pin down these cases: six digits unchanged, eight digits with alpha, both shorthand lengths, and white for lengths 5 and 7 and for non-hex input such as "GGGGGG".

@@ -149,14 +149,31 @@
     {
         // The leading '#' is optional.
         hex = hex.TrimStart('#');
+        // Three or four digits are shorthand with each digit doubled, so "F80" reads as "FF8800".
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            string expanded = "";
+            foreach (char c in hex)
+            {
+                expanded += new string(c, 2);
+            }
+            hex = expanded;
+        }
         uint rgb;
-        // Anything other than exactly six hex digits yields white.
-        if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+        // Anything other than six or eight hex digits (after shorthand expansion) yields white.
+        if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
         {
             return Color.white;
         }
-        // Alpha is always 1. For example, "#FF8000" gives (1, 0.502, 0, 1).
-        return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+        // Eight digits carry alpha last (RRGGBBAA); six digits give alpha 1. For example,
+        // "#FF8000" gives (1, 0.502, 0, 1) and "#FF800080" gives (1, 0.502, 0, 0.502).
+        float alpha = 1f;
+        if (hex.Length == 8)
+        {
+            alpha = (rgb & 0xFF) / 255f;
+            rgb >>= 8;
+        }
+        return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, alpha);
     }
 
     public static void SelectIfNotActiveSelected(GameObject selected)
